The Surface Coating and Feature Construction buttons do nothing at all when no template file is set for them. The user gets no hint that a setting is missing, so the button simply looks broken. When the template is not set, say which one is missing and offer, as a Yes/No question, to open the plugin options. Buttons with a template set should behave as they do now.

Both template commands read a path from `_additiveOptionsWindowViewModel` and create the toolpath only if that path is neither null nor empty. There is no other branch, so an unset path falls straight through to `break`. The comment on the first case even records that nothing happens and no message appears. An unset path is probably the normal state on a fresh installation, which makes this a likely first experience of either button.

A plain warning in the style of the other message boxes would end the silence, but it would leave the user to find the right window alone. The plugin already has `DisplayOptionsForm`, and its summary says that the view model behind that window also supplies these template paths. So I want the message to be a question that leads there. Opening the options without asking would be shorter, but a window that appears in place of a toolpath is confusing, and someone who pressed the wrong button should be able to decline.

Take `SurfaceCoatingTemplateFile` equal to "". Under the present lines `LoadSurfaceCoatingTemplate` finishes with no visible effect. Under the new lines it shows "No Surface Coating template is set. Open the options to choose one?" with Yes and No; Yes calls `DisplayOptionsForm`, and No ends the command with nothing else done. With a path such as "C:\Templates\coat.ptf" the condition holds, so the same template call runs with the same argument and no question appears. `LoadFeatureConstructionTemplate` follows the same rule with its own wording, so the user knows which of the two settings is missing.

The question and the reaction to the answer are identical for both commands, so they belong in one small private method that receives the finished message. I keep each full sentence as a literal passed to `Services.Translate` rather than inserting the strategy name into a shared sentence, because whole sentences are easier to translate correctly. The new texts probably need entries in the translation resources; that still has to be checked. I do not load the template automatically after a Yes, because the options window probably returns control before the user has picked a file. Pressing the button again is predictable. A path of only spaces, or one to a file that no longer exists, still goes to the template call as before, since the condition itself stays the same.

The comment about doing nothing becomes false and has to say what happens now. The existing tests build the plugin, initialise it and define the ribbon, and none of that reaches these branches. A useful test sets each path in turn and checks that the template call receives exactly that path without any question. The empty case ends in a modal message box, so it is better checked by hand: both commands, each with Yes and with No, and once with the options window already open.

@@ -356,10 +356,14 @@
                 //Load Surface Coating Template
                 case "LoadSurfaceCoatingTemplate":
                     // The template path comes from the options view model. When it is empty, the
-                    // button does nothing and shows no message.
+                    // user is told which template is missing and offered the options window.
                     if (!String.IsNullOrEmpty(_additiveOptionsWindowViewModel.SurfaceCoatingTemplateFile))
                     {
                         _powerMILLFactory.PowerMILLFunctions.CreatePowerMillToolpathFromTemplate(_additiveOptionsWindowViewModel.SurfaceCoatingTemplateFile);
+                    }
+                    else
+                    {
+                        OfferOptionsForMissingTemplate(Services.Translate("No Surface Coating template is set. Open the options to choose one?"));
                     }
                     break;
                 //Load Feature Construction Template
@@ -367,6 +371,10 @@
                     if (!String.IsNullOrEmpty(_additiveOptionsWindowViewModel.FeatureConstructionTemplateFile))
                     {
                         _powerMILLFactory.PowerMILLFunctions.CreatePowerMillToolpathFromTemplate(_additiveOptionsWindowViewModel.FeatureConstructionTemplateFile);
+                    }
+                    else
+                    {
+                        OfferOptionsForMissingTemplate(Services.Translate("No Feature Construction template is set. Open the options to choose one?"));
                     }
                     break;
 
@@ -536,6 +544,22 @@
             }
         }
         
+        /// <summary>
+        /// Asks whether to open the options window when a template command has no template to load.
+        /// The message must already be translated. The template is not loaded afterwards, so the
+        /// user repeats the command once a file has been chosen.
+        /// </summary>
+        private void OfferOptionsForMissingTemplate(string message)
+        {
+            DialogResult answer = MessageBox.Show(message,
+                 Services.Translate("Template not specified"),
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                DisplayOptionsForm();
+            }
+        }
+
         /// <summary>
         /// Applies the same reuse rule as the other windows. A visible options window is activated;
         /// otherwise a new one is built around _additiveOptionsWindowViewModel, the view model that
